The slash-command and #tag popups list their matches in plain catalogue order, and accepting the first suggestion takes whatever comes first. Typing "#art" can therefore complete to "start", and an exact tag can drop off the tag list altogether when twelve looser matches come before it.

Put the closest matches first in both popups, have first-suggestion acceptance take that same top entry, and make it visible which entry that is. Tags that themselves contain "#" should also complete cleanly, without leaving part of the typed text behind. With nothing typed after the trigger, the order should stay as it is.

Both popups filter by substring and then show what survives in the order of the source list. For tags, the predicate is a case-insensitive Contains on AvailableTags followed by Take(12). For slash commands it is the same test on Label or SearchKey over BuildSlashCommands. Nothing weighs how good a match is, so a name that merely contains the typed letters in its middle ranks level with one that equals them.

That matters most because the first entry is special. ExecuteFirstSlashCommand runs commands[0] and ExecuteFirstTagSuggestion takes the first tag that passes the predicate. The block editing code calls both, probably from a key such as Enter or Tab. Someone who types a full tag name and accepts it expects that name, and today gets whichever containing tag happens to stand earlier.

A concrete case: AvailableTags holds "start", "smart-home" and "art", and the block reads "see #art" with the caret at the end. The filter is "art" and all three contain it. The present code lists start, smart-home, art, and the first suggestion is "start". With matches ordered by quality, "art" is an exact match and comes first, while "start" and "smart-home" both match only inside a word and keep their relative order behind it.

The cap of twelve makes it worse. It is applied to the unsorted sequence, so if twelve tags containing "art" precede the exact one, the exact one never appears, and typing more cannot help because the name is already complete. The sort has to happen before the cap. It does not need a larger cap; twelve rows stay a sensible popup size.

I want four grades: the whole candidate equals the filter, the candidate starts with it, some word in the candidate starts with it, and it appears only inside a word. For "art" those are "Art", "artist", "pop-art" and "start". A word start is any position whose preceding character is neither a letter nor a digit, which covers spaces, hyphens, underscores and slashes without a list of separators. The first occurrence may sit inside a word while a later one begins a word, as in "start-art", so the check has to walk all occurrences instead of stopping at the first.

Fuzzy matching or a numeric score would be the more ambitious route, but it would admit entries that are not listed today and make the order harder to predict. Keeping the substring test as the gate means the set of matching candidates is unchanged and only their order moves. For tags, which twelve survive the cap can change, and that is the point.

A slash command has two searchable strings, so its grade is the better of the two. If a command labelled "Checklist" stood before one labelled "List", and neither search key did better than its label, the filter "list" would put "List" on top, where the current code would run "Checklist". I do not favour Label over SearchKey at equal grade, because a search key presumably exists precisely so that a short alias works as well as the visible name.

Ties and the empty filter need care. LINQ's OrderBy is stable, so candidates of equal grade keep the order of their source. With an empty filter I give every candidate the same grade, so a bare "/" lists the commands as before and a bare "#" shows the first twelve tags as before. I handle that case explicitly instead of relying on what IndexOf does with an empty string.

The filtering expression exists twice per popup, once for display and once for acceptance, held together by a comment promising that they agree. Adding a sort to both copies would invite them to drift. One method per popup should produce the ordered matches, with both the display and the first-suggestion path reading from it. For tags that means acceptance builds a list of at most twelve to take one element, which is negligible next to rebuilding the buttons on each keystroke.

Ranking alone still leaves the user guessing which row will be taken. I give the first row a faint tint of the blue already used for the "#" marker, and leave the others transparent. The first row can be recognised while filling the list, because the list has no children yet. A hover background from the theme may well cover the tint while the pointer is over it, which is acceptable. The two button setups differ only in vertical padding, 6 against 5, so a shared factory with that as a parameter keeps both looks and puts the tint in one place. The placement code is also the same twice, and I fold it together, including the choice to keep the old margin if translation fails.

The "#" handling has a separate fault. CheckTagAutoComplete accepts a "#" only at the start of the text or after a space or newline, whereas InsertTagCompletion takes the nearest one going back from the caret. They disagree as soon as a tag contains "#". With the text "#c#" and the caret at 3, the check skips index 2, settles on index 0 and yields the filter "c#". The insertion then stops at index 2, so the part it keeps in front is "#c" and the completed tag lands after that leftover. Using one scan for both gives index 0, nothing is kept in front, and the typed text is fully replaced.

The stricter rule does narrow insertion: if the caret somehow sits behind "a#b" when a suggestion is clicked, the insertion now does nothing, where it used to replace from the "#". The check never opens the popup for such text, so this can arise only if the caret moves while a popup is still up, and refusing is the safer outcome. The scan keeps its other limits, giving up at the first space or newline.

No signature that the block editing code depends on needs to change: CheckSlashCommand, CheckTagAutoComplete and the two ExecuteFirst methods still take the text box and return nothing. The note at the top that describes how the filter state flows should say where the ordered matches come from, since the Show and ExecuteFirst methods no longer read the filters directly.

Tests should pin the grades with "Art", "artist", "pop-art", "start" and "start-art" against "art", and confirm that equal grades keep source order. One with twelve loose matches ahead of an exact tag should find the exact tag first in the popup and in acceptance. Another should complete "#c#" and expect no leftover prefix, and one with an empty filter should expect the untouched order. For commands, a test should check that the first button shown and the command executed are the same, including when only SearchKey matches.

@@ -5,7 +5,8 @@
  * _blocksPanel.Children at matching indices. After a structural change, Text is rebuilt from
  * SerializeToMarkdown while _suppressChange is held true around the assignment. The popups keep
  * filter state in _slashFilter and _tagFilter: the Check methods set it, the Show and ExecuteFirst
- * methods read it, and the Hide methods clear it.
+ * methods read it through GetSlashMatches and GetTagMatches, and the Hide methods clear it. Those
+ * two return the closest match first, so the top entry shown is always the one ExecuteFirst takes.
  */
 using System;
 using System.Collections.Generic;
@@ -362,69 +363,92 @@
     }
 
     // ===========================
-    // SLASH COMMAND POPUP
-    // ===========================
-
-    private void CheckSlashCommand(TextBox tb)
-    {
-        // The popup opens only while the whole block is a single line starting with "/". The
-        // filter is the rest of the line, lowercased, so "/Hea" gives "hea".
-        var text = tb.Text ?? "";
-        if (text.StartsWith("/") && !text.Contains('\n'))
-        {
-            _slashFilter = text.Length > 1 ? text[1..].ToLowerInvariant() : "";
-            ShowSlashPopup(tb);
-        }
-        else
-        {
-            HideSlashPopup();
-        }
-    }
-
-    private void ShowSlashPopup(TextBox anchorTextBox)
-    {
-        // The button list is cleared and rebuilt on every keystroke that reaches this method.
-        if (_slashPopup == null || _slashList == null) return;
-        _slashList.Children.Clear();
-
-        // A command matches when the filter appears in either its Label or its SearchKey, ignoring
-        // case. An empty filter lists all commands.
-        var commands = string.IsNullOrEmpty(_slashFilter)
-            ? BuildSlashCommands()
-            : BuildSlashCommands().Where(c =>
-                c.Label.Contains(_slashFilter, StringComparison.OrdinalIgnoreCase) ||
-                c.SearchKey.Contains(_slashFilter, StringComparison.OrdinalIgnoreCase)).ToList();
-
-        // With no matches, the popup is hidden and the filter is reset rather than shown empty.
-        if (commands.Count == 0)
-        {
-            HideSlashPopup();
-            return;
-        }
-
-        foreach (var cmd in commands)
-        {
-            var btn = new Button
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Left,
-                Padding = new Thickness(8, 6),
-                Background = Brushes.Transparent,
-                BorderThickness = new Thickness(0),
-                Cursor = new Cursor(StandardCursorType.Hand)
-            };
-
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            row.Children.Add(new MaterialIcon { Kind = cmd.Icon, Width = 16, Height = 16 });
-            row.Children.Add(new TextBlock { Text = cmd.Label, FontSize = 13, VerticalAlignment = VerticalAlignment.Center });
-
-            btn.Content = row;
-            // The lambda captures the text box the popup was opened for, so the click acts on that
-            // block even if focus has moved.
-            btn.Click += (_, _) => InsertSlashCommand(anchorTextBox, cmd);
-            _slashList.Children.Add(btn);
-        }
-
+    // POPUP SUGGESTIONS
+    // ===========================
+
+    // Match quality, best first. Suggestions are sorted by these values.
+    private const int ExactMatch = 0;
+    private const int PrefixMatch = 1;
+    private const int WordStartMatch = 2;
+    private const int InnerMatch = 3;
+    private const int NoMatch = int.MaxValue;
+
+    private const int MaxTagSuggestions = 12;
+
+    /// <summary>
+    /// Grades how well a candidate matches the typed filter, ignoring case. For the filter "art",
+    /// "Art" is exact, "artist" a prefix, "pop-art" a word start and "start" an inner match.
+    /// </summary>
+    private static int RankMatch(string candidate, string filter)
+    {
+        // With nothing typed, all candidates rank alike and so keep their original order.
+        if (string.IsNullOrEmpty(filter)) return ExactMatch;
+
+        var at = candidate.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return NoMatch;
+        if (at == 0) return candidate.Length == filter.Length ? ExactMatch : PrefixMatch;
+
+        // The first occurrence may be inside a word while a later one starts a word, as in
+        // "start-art", so every occurrence is checked.
+        while (at >= 0)
+        {
+            if (!char.IsLetterOrDigit(candidate[at - 1])) return WordStartMatch;
+            at = candidate.IndexOf(filter, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return InnerMatch;
+    }
+
+    /// <summary>
+    /// Commands whose Label or SearchKey contains the slash filter, closest match first. The better
+    /// of the two ranks counts, and equal ranks keep the order of BuildSlashCommands.
+    /// </summary>
+    private List<SlashCommandDef> GetSlashMatches()
+    {
+        return BuildSlashCommands()
+            .Select(c => (Command: c, Rank: Math.Min(
+                RankMatch(c.Label, _slashFilter),
+                RankMatch(c.SearchKey, _slashFilter))))
+            .Where(m => m.Rank != NoMatch)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Command)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tags containing the tag filter, closest match first; equal ranks keep AvailableTags order.
+    /// The limit applies after sorting, so a close match is never cut off by looser ones.
+    /// </summary>
+    private List<string> GetTagMatches()
+    {
+        return AvailableTags
+            .Select(t => (Tag: t, Rank: RankMatch(t, _tagFilter)))
+            .Where(m => m.Rank != NoMatch)
+            .OrderBy(m => m.Rank)
+            .Take(MaxTagSuggestions)
+            .Select(m => m.Tag)
+            .ToList();
+    }
+
+    private static Button CreateSuggestionButton(Control content, double verticalPadding, bool isFirst, Action choose)
+    {
+        var btn = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(8, verticalPadding),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Content = content
+        };
+        // The tint marks the entry that the ExecuteFirst methods take.
+        if (isFirst) btn.Background = SolidColorBrush.Parse("#1A3B82F6");
+        btn.Click += (_, _) => choose();
+        return btn;
+    }
+
+    private void PlacePopupBelow(Control popup, TextBox anchorTextBox)
+    {
         try
         {
             // The popup is placed just below the anchor text box, in this control's coordinates,
@@ -432,11 +456,60 @@
             // and the popup is still shown.
             var pt = anchorTextBox.TranslatePoint(new Point(0, anchorTextBox.Bounds.Height), this);
             if (pt.HasValue)
-            {
-                _slashPopup.Margin = new Thickness(pt.Value.X + 24, pt.Value.Y, 0, 0);
-            }
+                popup.Margin = new Thickness(pt.Value.X + 24, pt.Value.Y, 0, 0);
         }
         catch { }
+    }
+
+    // ===========================
+    // SLASH COMMAND POPUP
+    // ===========================
+
+    private void CheckSlashCommand(TextBox tb)
+    {
+        // The popup opens only while the whole block is a single line starting with "/". The
+        // filter is the rest of the line, lowercased, so "/Hea" gives "hea".
+        var text = tb.Text ?? "";
+        if (text.StartsWith("/") && !text.Contains('\n'))
+        {
+            _slashFilter = text.Length > 1 ? text[1..].ToLowerInvariant() : "";
+            ShowSlashPopup(tb);
+        }
+        else
+        {
+            HideSlashPopup();
+        }
+    }
+
+    private void ShowSlashPopup(TextBox anchorTextBox)
+    {
+        // The button list is cleared and rebuilt on every keystroke that reaches this method.
+        if (_slashPopup == null || _slashList == null) return;
+        _slashList.Children.Clear();
+
+        // An empty filter lists all commands.
+        var commands = GetSlashMatches();
+
+        // With no matches, the popup is hidden and the filter is reset rather than shown empty.
+        if (commands.Count == 0)
+        {
+            HideSlashPopup();
+            return;
+        }
+
+        foreach (var cmd in commands)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            row.Children.Add(new MaterialIcon { Kind = cmd.Icon, Width = 16, Height = 16 });
+            row.Children.Add(new TextBlock { Text = cmd.Label, FontSize = 13, VerticalAlignment = VerticalAlignment.Center });
+
+            // The lambda captures the text box the popup was opened for, so the click acts on that
+            // block even if focus has moved.
+            var isFirst = _slashList.Children.Count == 0;
+            _slashList.Children.Add(CreateSuggestionButton(row, 6, isFirst, () => InsertSlashCommand(anchorTextBox, cmd)));
+        }
+
+        PlacePopupBelow(_slashPopup, anchorTextBox);
 
         _slashPopup.IsVisible = true;
         _slashCommandActive = true;
@@ -530,11 +603,7 @@
     private void ExecuteFirstSlashCommand(TextBox tb)
     {
         if (_slashList == null || _slashList.Children.Count == 0) return;
-        var commands = string.IsNullOrEmpty(_slashFilter)
-            ? BuildSlashCommands()
-            : BuildSlashCommands().Where(c =>
-                c.Label.Contains(_slashFilter, StringComparison.OrdinalIgnoreCase) ||
-                c.SearchKey.Contains(_slashFilter, StringComparison.OrdinalIgnoreCase)).ToList();
+        var commands = GetSlashMatches();
         if (commands.Count > 0)
             InsertSlashCommand(tb, commands[0]);
     }
@@ -577,29 +646,27 @@
         var caret = Math.Min(tb.SelectionStart, text.Length);
         if (caret == 0) { HideTagPopup(); return; }
 
-        // Scan backwards from cursor to find # at word boundary
-        var scanText = text.Substring(0, caret);
-        int hashPos = -1;
+        var hashPos = FindTagStart(text, caret);
+        if (hashPos == -1) { HideTagPopup(); return; }
+
+        _tagFilter = text[(hashPos + 1)..caret].ToLowerInvariant();
+        ShowTagPopup(tb);
+    }
+
+    /// <summary>
+    /// Index of the "#" that opens the tag being typed at the caret, or -1 when there is none.
+    /// </summary>
+    private static int FindTagStart(string text, int caret)
+    {
         // Scans backward from the caret and stops at the first space or newline. A "#" counts only
-        // at the start of the text or right after a space or newline. "see #ta" gives filter "ta",
-        // while "a#b" finds no tag.
-        for (int i = scanText.Length - 1; i >= 0; i--)
-        {
-            if (scanText[i] == '#')
-            {
-                if (i == 0 || scanText[i - 1] == ' ' || scanText[i - 1] == '\n')
-                {
-                    hashPos = i;
-                    break;
-                }
-            }
-            if (scanText[i] == ' ' || scanText[i] == '\n') break;
-        }
-
-        if (hashPos == -1) { HideTagPopup(); return; }
-
-        _tagFilter = scanText[(hashPos + 1)..].ToLowerInvariant();
-        ShowTagPopup(tb);
+        // at the start of the text or right after a space or newline. "see #ta" gives 4, "#c#"
+        // gives 0, while "a#b" finds no tag.
+        for (int i = caret - 1; i >= 0; i--)
+        {
+            if (text[i] == ' ' || text[i] == '\n') return -1;
+            if (text[i] == '#' && (i == 0 || text[i - 1] == ' ' || text[i - 1] == '\n')) return i;
+        }
+        return -1;
     }
 
     private void ShowTagPopup(TextBox anchorTextBox)
@@ -611,27 +678,12 @@
 
         _tagList.Children.Clear();
 
-        // At most 12 suggestions are shown, in AvailableTags order. Matching is by
-        // case-insensitive substring.
-        var matches = AvailableTags
-            .Where(t => string.IsNullOrEmpty(_tagFilter) || t.Contains(_tagFilter, StringComparison.OrdinalIgnoreCase))
-            .Take(12)
-            .ToList();
+        var matches = GetTagMatches();
 
         if (matches.Count == 0) { HideTagPopup(); return; }
 
         foreach (var tag in matches)
         {
-            var btn = new Button
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Left,
-                Padding = new Thickness(8, 5),
-                Background = Brushes.Transparent,
-                BorderThickness = new Thickness(0),
-                Cursor = new Cursor(StandardCursorType.Hand)
-            };
-
             var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             content.Children.Add(new TextBlock
             {
@@ -645,19 +697,12 @@
                 FontSize = 12,
                 VerticalAlignment = VerticalAlignment.Center
             });
-            btn.Content = content;
-
-            btn.Click += (_, _) => InsertTagCompletion(anchorTextBox, tag);
-            _tagList.Children.Add(btn);
-        }
-
-        try
-        {
-            var pt = anchorTextBox.TranslatePoint(new Point(0, anchorTextBox.Bounds.Height), this);
-            if (pt.HasValue)
-                _tagPopup.Margin = new Thickness(pt.Value.X + 24, pt.Value.Y, 0, 0);
-        }
-        catch { }
+
+            var isFirst = _tagList.Children.Count == 0;
+            _tagList.Children.Add(CreateSuggestionButton(content, 5, isFirst, () => InsertTagCompletion(anchorTextBox, tag)));
+        }
+
+        PlacePopupBelow(_tagPopup, anchorTextBox);
 
         _tagPopup.IsVisible = true;
         _tagAutoCompleteActive = true;
@@ -672,10 +717,9 @@
 
     private void ExecuteFirstTagSuggestion(TextBox tb)
     {
-        // Uses the same predicate and order as ShowTagPopup, so this picks the first visible
+        // Reads the same ordered matches as ShowTagPopup, so this picks the first visible
         // suggestion.
-        var first = AvailableTags
-            .FirstOrDefault(t => string.IsNullOrEmpty(_tagFilter) || t.Contains(_tagFilter, StringComparison.OrdinalIgnoreCase));
+        var first = GetTagMatches().FirstOrDefault();
         if (first != null)
             InsertTagCompletion(tb, first);
     }
@@ -686,18 +730,10 @@
 
         var text = tb.Text ?? "";
         var caret = Math.Min(tb.SelectionStart, text.Length);
-        var scanText = text.Substring(0, caret);
-
-        // Find the # to replace from
-        int hashPos = -1;
-        // Unlike CheckTagAutoComplete, this scan accepts a "#" even when it is not at a word
-        // boundary.
-        for (int i = scanText.Length - 1; i >= 0; i--)
-        {
-            if (scanText[i] == '#') { hashPos = i; break; }
-            if (scanText[i] == ' ' || scanText[i] == '\n') break;
-        }
-
+
+        // Find the # to replace from, by the same rule that opened the popup. A tag that contains
+        // "#" itself is then replaced from its opening "#".
+        var hashPos = FindTagStart(text, caret);
         if (hashPos == -1) return;
 
         var before = text.Substring(0, hashPos);
